When something is placed in front of a finished ZIP64 archive, such as a self-extractor stub, the record offset stored in the ZIP64 locator is too small by the length of that data. We take the stored value as it is, so we look for the ZIP64 end-of-central-directory record in the wrong place, even when it sits immediately before the locator. Please make reading the locator yield the record's real position in that case. Archives with a correct stored offset must behave as before. Adjusting other stored offsets is not part of this.

The reading constructor takes the 8-byte offset from the locator straight into `A`, checks the disk numbers and stops. Nothing there asks whether a record really starts at `A`. The caller then hands `A` together with the locator position to the `CYR` constructor, so a stale offset goes straight on to the code that reads the record. The stored offset counts from the start of the archive as it was written. Once data is put in front of it, every absolute position moves and the stored number does not.

The locator is the right place to deal with this, because it knows both its own position and the stored offset. A ZIP64 record without an extensible data sector is 56 bytes long and normally ends where the locator begins. So if no record signature is found at the stored offset, I look 56 bytes before the locator. I prefer that to scanning backwards through the stream: a scan costs reads, can hit a chance signature inside compressed data, and needs a limit that I would have to invent. The fixed distance needs one extra probe and has one clear meaning.

Four signature bytes alone are weak evidence for overriding a stored value, so at the fallback position I also require the record's size field to be 44, which is 56 less the 4-byte signature and the 8-byte size field. The stored offset keeps priority: if the signature is found there, `A` stays untouched and I check nothing more. If neither place fits, `A` also keeps the stored value, so a damaged archive goes on to the record reader with the same number as today, and I add no new exception. A record that carries extensible data is longer than 56 bytes, so the fallback does not find it; that is a deliberate limit.

Take an archive whose record is at 5000 and whose locator is at 5056, with 1000 bytes then put in front. The locator is now at 6056, the record is at 6000 and the stored offset is still 5000. Today `A` is 5000, which lies 1000 bytes short of the record. With the new code the probe at 5000 finds no record signature (barring a chance match), the probe at 6056 - 56 = 6000 finds the signature and a size of 44, and `A` becomes 6000. Without the prefix, the locator is at 5056, the probe at 5000 succeeds at once, and `A` is 5000 both before and after.

The bounds need some care. The stored offset can be negative or beyond the end of the stream in a damaged file, and seeking there from the constructor could fail in a new way. I therefore probe it only when it lies between 0 and the locator position less 56, since a complete record cannot start later than that. If the locator itself is closer than 56 bytes to the start, there is no room for a record and I skip both probes. Probing also moves the stream, so I finally seek to the locator position plus `R`, which is where reading the 20 bytes leaves it now.

`M` already does a seek followed by a signature comparison, and I need the same thing for the record. I move that pair into a small private helper that takes the signature, and let `M` call it. Its result stays the same, and so does the fact that it moves the stream. `Q` still writes `A` as it stands. `CYR` compares the stream position with `A` before it calls `Q`, so the behaviour when a prefixed archive is saved again still has to be checked.

Tests should pin down the prefixed case above, an unprefixed archive, and a locator whose offset is wrong with no record just before it, where `A` must remain the stored value. A signature at the fallback position with a size other than 44 should also leave `A` alone. The central directory offset inside the record is probably stale in prefixed archives too, so opening one completely may need further work elsewhere; that is outside this task.

@@ -11,7 +11,15 @@
 		// C_V : 4 bytes location - the total number of disks used by the EOCD64 Locator
 
 		public const long R = 20;
+
+		private const uint RecordSignature = 0x06064B50;
+		// length of a ZIP64 end-of-central-directory record without extensible data
+		private const long RecordLength = 56;
+		// the record's own size field counts neither the signature (4 bytes) nor itself (8 bytes)
+		private const long RecordSizeValue = RecordLength - 12;
+
 		private uint diskNumber;
+		// Position of the ZIP64 record; after reading it can differ from the stored value, see FindRecord.
 		public long A;
 		private uint totalDisks;
 		private readonly Rebex.IO.Compression.SYR owner;
@@ -35,6 +43,7 @@
 				// multidisk archives not supported
 				throw new Rebex.IO.Compression.ZipException("Multidisk archives are not supported.", ArchiveProblemType.UnsupportedFeature);
 			}
+			this.A = this.FindRecord(myOffset);
 		}
 
 		/// <summary>
@@ -44,9 +53,8 @@
 			if (myOffset < 0) {
 				return false;
 			}
-			long ignoreResult = owner.HE.Seek(myOffset, System.IO.SeekOrigin.Begin);
 			// Reading moves the stream position, so callers must seek again afterwards.
-			return Rebex.IO.Compression.GYR.Signature == (int)owner.HE.DA();
+			return Rebex.IO.Compression.GYR.HasSignature(owner, myOffset, Rebex.IO.Compression.GYR.Signature);
 		}
 
 		public void Q() {
@@ -60,6 +68,29 @@
 			this.owner.HE.OA(this.totalDisks);
 		}
 
+		/// <summary>
+		/// Returns the position of the ZIP64 record. The stored offset is too small when data was put
+		/// in front of the archive; the record is then looked for directly before the locator.
+		/// </summary>
+		private long FindRecord(long locatorOffset) {
+			long result = this.A;
+			long adjacent = locatorOffset - RecordLength;
+			if (adjacent >= 0) {
+				bool storedIsValid = this.A >= 0 && this.A <= adjacent && HasSignature(this.owner, this.A, RecordSignature);
+				if (!storedIsValid && HasSignature(this.owner, adjacent, RecordSignature) && this.owner.HE.UA() == RecordSizeValue) {
+					result = adjacent;
+				}
+			}
+			// Leave the stream just behind the locator, as after reading its fields.
+			long ignoreResult = this.owner.HE.Seek(locatorOffset + R, System.IO.SeekOrigin.Begin);
+			return result;
+		}
+
+		private static bool HasSignature(Rebex.IO.Compression.SYR owner, long offset, uint signature) {
+			long ignoreResult = owner.HE.Seek(offset, System.IO.SeekOrigin.Begin);
+			return signature == (int)owner.HE.DA();
+		}
+
 	}
 
 }
